The block that packs textures into an atlas reports where each texture landed only as UV rects in 0–1 units. A graph that needs to read, copy or draw a region in pixels must fetch the atlas size itself, after packing, and scale every rect by hand. The block should also report each texture's place in whole pixels, in the same order as the UV rects, along with the width and height of the packed atlas. If packing yields no rects, the pixel rects should be null too. Existing outputs, triggers and graphs that ignore the additions must keep working as they do now.

The block calls PackTextures on the atlas with the textures and the padding, and puts the returned array straight into result. The comment above the call says what that array means: one Rect per element of textures, in array order, in 0–1 units. The only other outputs it fills are copies of its own inputs, texturesOut and paddingOut. So everything a graph learns about the packing is in normalised coordinates, and nothing says how large the atlas became.

UV rects suit remapping mesh coordinates, but reading pixels back, blitting a region or setting up a sprite all want pixels. To get there from result, a graph has to take the width and height of the texture and multiply every rect in a loop of its own. There is also a trap: PackTextures resizes the atlas it is called on, so a size taken before the block runs is wrong. This block is the one place that holds both the rects and the atlas right after the call, which makes it the natural home for the conversion.

I considered changing result to hold pixels, or adding an input that selects the unit. Both are worse. Graphs already read result as UVs, and a switch would make the meaning of one output depend on an input set elsewhere. Separate outputs leave result alone and let a graph use both forms at once. So I add pixelRects, atlasWidth and atlasHeight beside the existing Variable fields, and list them in the block description with their types, as the other parameters are.

Take an atlas that ends up 256 by 128, with one texture placed at UV x 0.5, y 0, width 0.25, height 0.5. Today result[0] holds those four fractions and nothing in the outputs mentions 256 or 128. With the new lines result[0] is the same rect, pixelRects[0] is x 128, y 0, width 64, height 64, atlasWidth is 256 and atlasHeight is 128. The x and width are scaled by the atlas width, the y and height by its height, and a non-square example like this one is what shows up a mix-up between them.

The arithmetic is in floats, so a product that should be a whole pixel can come out slightly off when the atlas size is not a power of two. A consumer that casts such a value to an integer would then lose a pixel. I round all four numbers to the nearest whole value, since packed textures sit on pixel boundaries. The type stays Rect[], matching result, so the same kinds of downstream blocks can probably take either array.

PackTextures can return null when packing fails. Today that null goes into result and the block carries on to ActivateTrigger(). A conversion loop that ignored this would throw, turning a quiet null into an exception in graphs that currently survive it. The conversion therefore returns null for null, and the block still leaves by the same trigger. Sending that case to "Error" is tempting, but it would change the route existing graphs take, and it is a separate decision. The size outputs in that case simply report whatever size the atlas texture has after the call. An empty array needs no special case and gives an empty array.

Graphs saved before these outputs exist are the main compatibility risk. The Variable fields are probably filled in by the runtime from saved data, and I have not confirmed that it creates variables for fields an older graph never stored. If it does not, an unconditional write to pixelRects.Value would break a working graph. I check each of the three new fields for null before writing. The old outputs keep their unconditional writes and their order, with the array held in a local first so that it can feed both result and the conversion.

The conversion itself goes into a small private static method that takes the rects and the two sizes. It keeps In() readable and depends on nothing in the block's state. It carries no EntryTrigger attribute, so it should not appear as an entry of the block. The file's opening comment describes what the block stores, so it has to mention the pixel rects, the size and the null case as well.

A test should pack a couple of small textures of different sizes and check that pixelRects has the same length and order as result, that each entry equals the UV rect scaled by the final atlas size and rounded, and that the two size outputs match the texture after the call, not before it. It should also run the block with the new variables left unset and confirm that result, texturesOut and paddingOut are filled as before, and check that null rects give null pixel rects.

@@ -1,8 +1,9 @@
 /*
  * Wraps the two-argument Texture2D.PackTextures(textures, padding) as a visual logic block, so
  * Unity's default atlas size limit applies. In packs the textures into the input texture, stores
- * their UV rects in result and copies textures and padding to the outputs. A missing atlas texture
- * goes to "Error" with a message.
+ * their UV rects in result and copies textures and padding to the outputs. The same rects in whole
+ * pixels go to pixelRects (null if packing gives no rects), and the size of the packed atlas goes
+ * to atlasWidth and atlasHeight. A missing atlas texture goes to "Error" with a message.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
 		" - textures (Texture2D[])" + "\r\n" +
 		" - padding (Int32)" + "\r\n" +
 		" - result (Rect[])" + "\r\n" +
+		" - pixelRects (Rect[])" + "\r\n" +
+		" - atlasWidth (Int32)" + "\r\n" +
+		" - atlasHeight (Int32)" + "\r\n" +
 		"")]
 	[VisualLogicBlock("PackTextures", "UnityEngine/Texture2D", ParentName="Texture2D Do")]
 	public class Texture2DPackTexturesDo2 : LogicBlock
@@ -39,6 +43,9 @@
 		public Variable paddingIn;
 		public Variable paddingOut;
 		public Variable result;
+		public Variable pixelRects;
+		public Variable atlasWidth;
+		public Variable atlasHeight;
 
 		// ================================================================================
 		// Init block's data fields (constructor)
@@ -58,6 +65,32 @@
 		}
 
 		// ================================================================================
+		/*
+		 * Converts UV rects (0-1 units) to whole pixels of an atlas of the given size.
+		 * Returns null for null, which is what PackTextures gives when packing fails.
+		 */
+		private static UnityEngine.Rect[] ToPixelRects(UnityEngine.Rect[] uvRects, System.Int32 width, System.Int32 height)
+		{
+			if (uvRects == null)
+			{
+				return null;
+			}
+
+			UnityEngine.Rect[] pixels = new UnityEngine.Rect[uvRects.Length];
+			for (int i = 0; i < uvRects.Length; i++)
+			{
+				UnityEngine.Rect uv = uvRects[i];
+				// Rounding removes the float error left by scaling the 0-1 values.
+				pixels[i] = new UnityEngine.Rect(
+					UnityEngine.Mathf.Round(uv.x * width),
+					UnityEngine.Mathf.Round(uv.y * height),
+					UnityEngine.Mathf.Round(uv.width * width),
+					UnityEngine.Mathf.Round(uv.height * height));
+			}
+			return pixels;
+		}
+
+		// ================================================================================
 		[EntryTrigger]
 		public void In()
 		{
@@ -72,9 +105,25 @@
 			}
 			// result has one Rect per element of textures, in array order, so result[i] locates
 			// textures[i] inside the atlas in 0–1 units.
-			result.Value = Texture2DValue.PackTextures((UnityEngine.Texture2D[])texturesIn.Value, (System.Int32)paddingIn.Value);
+			UnityEngine.Rect[] uvRects = Texture2DValue.PackTextures((UnityEngine.Texture2D[])texturesIn.Value, (System.Int32)paddingIn.Value);
+			result.Value = uvRects;
 			texturesOut.Value = texturesIn.Value;
 			paddingOut.Value = paddingIn.Value;
+
+			// PackTextures resizes the atlas, so its size is read only after the call.
+			// Graphs saved without these outputs may have no variables for them.
+			if (pixelRects != null)
+			{
+				pixelRects.Value = ToPixelRects(uvRects, Texture2DValue.width, Texture2DValue.height);
+			}
+			if (atlasWidth != null)
+			{
+				atlasWidth.Value = Texture2DValue.width;
+			}
+			if (atlasHeight != null)
+			{
+				atlasHeight.Value = Texture2DValue.height;
+			}
 
 			ActivateTrigger();
 		}
